The budget table gives each fee its main, equipment, other and total amounts, but nothing shows how a fee's total divides among those parts. Anyone reading the report has to work that out by hand, row by row.

Please add three decimal columns, MAIN_PERCENT, EQUIPMENT_PERCENT and OTHER_PERCENT, which report layouts can bind to by name. Each holds that part's share of the row's own TOTAL_FUND, as a percentage rounded to two decimals, with halves rounded away from zero. A fee with a zero total shows 0. The existing columns keep their names, order and values.

The table has seven columns today, and the last of them, UNITS_INVEST, takes fee.StaticPercent. The amounts sit beside TOTAL_FUND, yet no cell relates a part to that total. UNITS_INVEST does not close the gap: it is one figure per fee, so whatever base it is measured against, it cannot describe a split into three parts. The need is three further figures per row, one for each amount column.

The shares belong where the rows are written, because everything they need is already in the row once TOTAL_FUND is set. I compute them from the row's cells and not from the fee a second time. That ties each percentage to the amounts the reader sees printed next to it, and it spares me any assumption about the numeric type of the fee's properties. Convert.ToDecimal takes whatever the cell holds. The price is an ordering rule: the fund cells must be filled before the shares are worked out, so I place the calls after UNITS_INVEST and state the rule on the helper.

An expression column on the DataTable is the other obvious route. It would need the expression text to carry both the zero check and the rounding, and the columns here are created through base.AddColumn with a name and a type, which leaves no room for an expression. Ordinary cells filled by a small private method fit the existing pattern better, and one method for all three keeps the zero and rounding rules from drifting apart.

Take a fee with 600 main, 300 equipment, 100 other and a total of 1000. At present the row carries those amounts and leaves the reader to divide. With the change it also carries 60 in MAIN_PERCENT, 30 in EQUIPMENT_PERCENT and 10 in OTHER_PERCENT. For a part of 1 in a total of 800 the exact share is 0.125, which becomes 0.13. The default of Math.Round would give 0.12, since it rounds halves to the even digit, so I pass MidpointRounding.AwayFromZero to get the result someone checking by hand expects.

A zero total is the case that would break a plain division, because decimal division by zero throws and the whole report would fail over one empty fee. Leaving the cell as DBNull is arguably purer, since no share exists there. I prefer 0: a consumer that reads these cells as decimals then never meets a DBNull. So a row of all zeros gets 0 in each of the three new columns and is still added like any other.

The three shares need not add up to exactly 100. Three equal parts of a total of 3 give 33.33 each, which makes 99.99, and a total that includes anything beyond the three parts leaves a larger difference. I do not push the remainder into one of the columns, because that would make a cell disagree with its own amount. A negative amount simply yields a share with the sign that the division gives.

The new columns go after UNITS_INVEST, so the seven existing ones keep their ordinals as well as their names. ProjectReportEntityFactory creates this entity with the parameterless constructor, and that still compiles and behaves as before. What a consumer does notice is a wider table; a layout that binds by name is probably unaffected, but anything that prints every column it finds has to be checked. The opening comment says seven columns and has to say ten. A project without fees still gets a table with columns and no rows, now with the three extra columns in it.

A test should pin down the 600, 300, 100 split, the 0.125 case for the rounding direction, and a zero total giving 0 in all three cells without an exception. It should also check that UNITS_INVEST still holds StaticPercent, that the new names follow it in the column order, and that an empty project yields ten columns and no rows.

@@ -1,5 +1,6 @@
 /*
- * Builds a seven-column budget table from the project's total fee tree. The tree is first
+ * Builds a ten-column budget table from the project's total fee tree. The last three columns
+ * give the share of a fee's own total that each of its parts takes. The tree is first
  * flattened into a list, then SetDataTableDataRows writes one row per fee in list order. A missing
  * project, fee table or root fee leaves a table with columns but no rows.
  */
@@ -46,8 +47,32 @@
                 // StaticPercent is written to the UNITS_INVEST column. Each column name used here
                 // must match one added in SetDataTableColumns, or the DataRow indexer throws.
                 row["UNITS_INVEST"] = fee.StaticPercent;
+                // The shares are worked out from the fund cells, so these calls come after them.
+                SetPercentCell(row, "MAIN_PERCENT", "MAIN_FUND");
+                SetPercentCell(row, "EQUIPMENT_PERCENT", "EQUIPMENT_FUND");
+                SetPercentCell(row, "OTHER_PERCENT", "OTHER_FUND");
                 base.ReportDataTable.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Writes to percentColumn the share of the row's TOTAL_FUND that fundColumn takes, as a
+        /// percentage rounded to two decimals. The fund cells of the row must be filled in first.
+        /// </summary>
+        private static void SetPercentCell(DataRow row, string percentColumn, string fundColumn)
+        {
+            decimal total = Convert.ToDecimal(row["TOTAL_FUND"]);
+            if (total == 0)
+            {
+                // A zero total has no shares; 0 keeps the cell a number and avoids the division.
+                row[percentColumn] = 0m;
+                return;
+            }
+
+            // Halves go away from zero, as in a calculation by hand. Because each share is
+            // rounded on its own, the three of a row need not add up to exactly 100.
+            decimal fund = Convert.ToDecimal(row[fundColumn]);
+            row[percentColumn] = Math.Round(fund * 100 / total, 2, MidpointRounding.AwayFromZero);
         }
 
         protected void SetDataTableColumns()
@@ -62,6 +87,10 @@
             base.AddColumn("OTHER_FUND", decimalType);
             base.AddColumn("TOTAL_FUND", decimalType);
             base.AddColumn("UNITS_INVEST", decimalType);
+            // Added last, so that the columns above keep their positions.
+            base.AddColumn("MAIN_PERCENT", decimalType);
+            base.AddColumn("EQUIPMENT_PERCENT", decimalType);
+            base.AddColumn("OTHER_PERCENT", decimalType);
         }
     }
 }
